SystemSO promises that a system can be navigated through its nested objects without null checks, but that only holds for one built in code. A system read back from serialized data that leaves out a nested object or the image, or holds null for it, comes back with null there, and a missing RecordVersion reads as 0 instead of 1. Callers that go straight into those objects then fail. A system that has been read should be as complete as a new one. Values present in the data must survive, plain strings may stay null, and the serialized format must not change.

The class comment makes a promise: the nested objects and the image exist from construction on, so a newly built system can be walked without null checks. The only things that keep it are the constructor, which creates nine nested objects and a zero-length image, and the initializer that puts 1 into RecordVersion. Both belong to building an object with new.

The class is a DataContract, and that is where the promise breaks. DataContractSerializer does not call the constructor of such a type when it reads one. It allocates a blank instance, skips property initializers as well, and then assigns whichever members the data contains. Anything the data leaves out keeps the default of its type, which is null for the nested objects and the image, and 0 for RecordVersion.

Data can lack a member for ordinary reasons. A record may be written by a sender whose contract does not yet have that member, since none of the members concerned is marked as required and the reader accepts the gap silently. There is a second form too: once such a system is in memory with a null and is written again, the null goes out as an explicit nil. So I have to deal with both absent members and members that are present but null.

This matters because callers rely on the promise. The conversion code in ZenriTor reads systemSO.ImportingInformation.DateTime directly and checks only the date for null, not the object that holds it. With ImportingInformation missing, that expression throws a NullReferenceException far from the place where the incomplete data came in.

Take data that carries an ID of 7 and a SystemNo but no Lockings, no Image and no RecordVersion. Today that gives ID 7, Lockings null, Image null and RecordVersion 0, so reading Image.Length or any lock flag throws. Afterwards the same data gives ID 7, a fresh SystemLockingsSO, an array of length 0 and RecordVersion 1, which is what new SystemSO() has for those three.

Now take data with RecordVersion 3, a two-byte Image and an Address written as nil. Today it yields 3, the two bytes and a null Address. Afterwards it still yields 3 and the same two bytes, because only nulls are filled, and Address becomes an empty AddressSO. What the data really says always wins over a default.

The serialization callbacks are the natural tool, because they live in System.Runtime.Serialization, which the file already imports, and the serializer calls them even when it bypasses the constructor. I use two because the two kinds of default need different moments. A nested object can be completed after reading, since null identifies a gap. An int gives no such sign: after reading, a 0 may be absent or may be written. So RecordVersion has to be set before reading starts, and the data may then overwrite it.

That has one consequence I accept deliberately. A record that explicitly contains RecordVersion 0, perhaps because it was read without a version and saved again, stays at 0. Turning it into 1 would mean guessing about a value that is actually in the data. Only a missing version takes the starting value. If some code uses 0 to recognise records without a version, it would notice the difference, so that still has to be checked before release.

I could create all the parts before reading as well and do without the second callback. That would cover absent members, but an explicit nil would overwrite the fresh object with null, and the promise would fail again for exactly the records that have been through one incomplete round trip. It would also allocate objects that are thrown away whenever the data holds its own. Completing afterwards handles both forms with one rule.

Another route is to put the fallback into the property accessors. That would need a backing field for every part, would change what happens when code deliberately assigns null, and would not work for RestoreInformation, which the constructor fills as a public field. Turning that field into a property is a separate decision with its own compatibility questions. Callbacks leave every member as declared, and code that sets a null itself still sees that null.

I want the list of parts to exist once. The constructor and the callback therefore share a private method that creates each part only if it is null. In the constructor everything is null at that point, so a new system ends up with the same objects as before, created in the same order. Somebody who adds a nested object later has one place to extend and cannot forget the reading side. The starting version likewise becomes a single private constant, used by the initializer and by the callback.

The contract itself does not move. The callbacks, the helper and the constant carry no DataMember, so nothing new is written and no name or type changes. ViewSystemSo derives from this class, and the serializer runs the callbacks of each level of a hierarchy, so the private methods here also cover the inherited part of such an object. A complete system serializes as it does today; one that was read with gaps is written back with its empty parts in place of nil.

Filling the gaps does remove one signal: a null part can no longer mean that nothing was sent. For Lockings this means that data without lockings reads as an unlocked system, and for ImportingInformation that the presence of the object says nothing about an import. I put both into the member comments. The filling also stops at this class: ExportingInformation_CMX inside ExportingInformation is probably set by that type's own constructor, so an ExportingInformation that arrives without it is a matter for that class.

Tests should read with DataContractSerializer rather than only construct objects. One case should omit all nested members, the image and the version and compare against a new system; another should give them as nil. A third should carry a filled Address, a non-empty Image and RecordVersion 3 and find them untouched, and a fourth should hold an explicit 0 and keep it. It is also worth asserting that SystemNo stays null when absent, and that the serialized form of a new system is the same as before.

@@ -1,9 +1,13 @@
 /*
  * Serializable record of a system: identity, customer and project data, image and notes, plus
  * nested objects for address, creation, updating, importing, exporting, use, lockings, backup and
- * restore details. The constructor creates each nested object and an empty image, so a newly built
- * system can be navigated through them without null checks, while its plain strings stay null
- * until set. RecordVersion starts at 1.
+ * restore details. A newly built system and one read from serialized data both have each nested
+ * object and an image, so they can be navigated through them without null checks, while plain
+ * strings stay null until set. RecordVersion starts at 1.
+ *
+ * The data contract serializer does not run the constructor or the property initializers. The
+ * serialization callbacks at the end of the class therefore supply the same defaults for whatever
+ * the data leaves out. Values that the data does hold are never replaced.
  */
 using System.Runtime.Serialization;
 using OnlineSOs.Entities.SubEntities.General;
@@ -16,18 +20,14 @@
   [DataContract]
   public class SystemSO
   {
+    /// <summary>
+    /// The version of a new record, and of a record whose data does not state any.
+    /// </summary>
+    private const int FirstRecordVersion = 1;
+
     public SystemSO()
     {
-      Address = new AddressSO();
-      Image = new byte[0];
-      CreationInformation = new SystemCreationInformationSO();
-      UpdatingInformation = new SystemUpdatingInformationSO();
-      ImportingInformation = new SystemImportingInformationSO();
-      ExportingInformation = new SystemExportingInformationSO();
-      UseInformation = new SystemUseInformationSO();
-      Lockings = new SystemLockingsSO();
-      BackupInformation = new SystemBackupInformationSO();
-      RestoreInformation = new SystemRestoreInformationSO();
+      CreateMissingParts();
     }
 
     /// <summary>
@@ -37,8 +37,11 @@
     [DataMember]
     public SystemRestoreInformationSO RestoreInformation;
 
-    [DataMember]
-    public int RecordVersion { get; set; } = 1;
+    /// <summary>
+    /// Is 1 when the data read has no version; a version that is in the data, even 0, is kept.
+    /// </summary>
+    [DataMember]
+    public int RecordVersion { get; set; } = FirstRecordVersion;
 
     [DataMember]
     public int ID { get; set; }
@@ -63,6 +66,7 @@
 
     /// <summary>
     /// Starts as a zero-length array, not null, so reading its Length on a new system is fine.
+    /// A system read from data without an image gets a zero-length array as well.
     /// </summary>
     [DataMember]
     public byte[] Image { get; set; }
@@ -82,6 +86,10 @@
     [DataMember]
     public SystemUpdatingInformationSO UpdatingInformation { get; set; }
 
+    /// <summary>
+    /// Also present when the data read held none, so its presence alone does not mean that the
+    /// system was ever imported.
+    /// </summary>
     [DataMember]
     public SystemImportingInformationSO ImportingInformation { get; set; }
 
@@ -96,7 +104,8 @@
 
     /// <summary>
     /// Carries the Calculated, Programmed, Exported and Manually booleans, all false on a new
-    /// system.
+    /// system. A system read from data without lockings gets a new object here, and so counts as
+    /// not locked.
     /// </summary>
     [DataMember]
     public SystemLockingsSO Lockings { get; set; }
@@ -142,5 +151,53 @@
 
     [DataMember]
     public bool CylinderGroupsEnabled { get; set; }
+
+    /// <summary>
+    /// Runs before any member is read. The version has to be set this early, because afterwards a
+    /// missing version could not be told from a 0 in the data.
+    /// </summary>
+    [OnDeserializing]
+    private void SetDefaultsBeforeReading(StreamingContext context)
+    {
+      RecordVersion = FirstRecordVersion;
+    }
+
+    /// <summary>
+    /// Runs after all members are read, so it covers both parts that are absent from the data and
+    /// parts that are written there as null.
+    /// </summary>
+    [OnDeserialized]
+    private void CompleteAfterReading(StreamingContext context)
+    {
+      CreateMissingParts();
+    }
+
+    /// <summary>
+    /// Creates the image and each nested object that is still null, and leaves the others alone.
+    /// A nested object added to this class belongs in this list too.
+    /// </summary>
+    private void CreateMissingParts()
+    {
+      if (Address == null)
+        Address = new AddressSO();
+      if (Image == null)
+        Image = new byte[0];
+      if (CreationInformation == null)
+        CreationInformation = new SystemCreationInformationSO();
+      if (UpdatingInformation == null)
+        UpdatingInformation = new SystemUpdatingInformationSO();
+      if (ImportingInformation == null)
+        ImportingInformation = new SystemImportingInformationSO();
+      if (ExportingInformation == null)
+        ExportingInformation = new SystemExportingInformationSO();
+      if (UseInformation == null)
+        UseInformation = new SystemUseInformationSO();
+      if (Lockings == null)
+        Lockings = new SystemLockingsSO();
+      if (BackupInformation == null)
+        BackupInformation = new SystemBackupInformationSO();
+      if (RestoreInformation == null)
+        RestoreInformation = new SystemRestoreInformationSO();
+    }
   }
 }
